The scene harness fails silently on two kinds of misuse. When a script asks to load any level other than "OYun", Kare leaves the request set and the test keeps running in the old scene, with nothing to say the load never happened. Bekle turns a NaN, infinite or huge span into a frame count without checking it, which can run no frames at all or run for an absurd length. Both should fail loudly, with a message that names the offending value and says how far into the run it happened.

Today Kare advances time, runs Update, resumes coroutines and then looks at Application.levelToLoad. Only the exact name "OYun" does anything: the request is cleared and Yukle rebuilds the scene. For any other name, the comment says plainly that the request is left set. Nothing else happens. The frame ends normally, kontrol still points at the old scene, and the test goes on asserting against a scene the script believed it had left. The harness can only build this one scene, so a request for anything else is a request it cannot honour. Treating that as a normal frame hides a real fault in the script or in the test.

The request also outlives the Sahne that saw it. levelToLoad is a static on Application, so a stray name left there by one test is still set when the next test builds its own Sahne. That is the kind of leak the header comment already warns about for statics in general. Here, though, it comes from the harness declining to deal with the request.

I want Kare to finish the frame as it does now, so Update and the coroutines have run, and then handle an unknown request. It should clear levelToLoad first and then throw an InvalidOperationException that quotes the requested name and says only "OYun" can be loaded. Clearing before the throw matters for two reasons. A caller that catches the exception can keep running frames without hitting the same failure on every one. And the name no longer leaks into the next Sahne. I choose InvalidOperationException because the caller passed nothing wrong to Kare. The state that the scripts produced is what the harness cannot serve.

I considered another way, which is to wrap everything Kare calls in a try/catch and rethrow with the frame number attached. That would change the exception type that Update or coroutine failures surface as. Tests that expect a particular exception from a frame would then break. So I leave those exceptions untouched. Only the two conditions this class itself is responsible for get new messages.

Bekle rounds saniye divided by kare and casts the result straight to int. For ordinary spans that is fine. Bekle(0.4f) gives 24 frames and Bekle(0.25f) gives 15, as the comment says, and none of that may change. But the cast is unchecked. Round of NaN is NaN, and Round of an infinite span is infinite. A large finite span such as Bekle(1e8f) gives about 6e9, which is well past int.MaxValue. Converting any of these to int in unchecked C# does not yield a meaningful count. Depending on how the runtime converts, the loop either runs nothing and returns quietly, or it runs for billions of frames and effectively never returns. Neither tells the caller that the argument made no sense. The "wait" command in the example program passes a user-supplied number straight to Bekle, so this is reachable without any test bug.

The new Bekle refuses NaN and infinity up front with ArgumentOutOfRangeException, which carries the parameter name and the actual value. After rounding into a double, it returns at once when the count is zero or less. That keeps the documented behaviour that a negative span or anything under half a frame runs none, and it no longer depends on how a hugely negative double converts to int. It then refuses any count above int.MaxValue with a message that gives the frame count it would have needed. A span that is finite but overflows to infinity in the float division, such as float.MaxValue seconds, is caught by the same upper check, because infinity compares greater than int.MaxValue.

Both messages get more useful if they say when the failure happened. A test that waits 25 seconds and then fails inside Kare is much easier to follow if the message says "frame 1500 (25 s)". So the Sahne keeps a private count of the frames it has run, raised first thing in Kare. A small private helper formats that count together with the frame time it stands for, count times kare. The counter belongs to the Sahne, not to kontrol, so it keeps counting across reloads. That is what a reader of the message wants: time since the test built its scene, not since the last reload. The counter is private and the helper is private, so nothing callers compile against changes.

To show concrete values: a script that calls LoadLevel("Menu") during the third frame today leaves "Menu" in levelToLoad and Kare returns normally. Afterwards, Kare throws InvalidOperationException with the message "A script asked to load level "Menu" in frame 3 (0.05 s), but only "OYun" can be loaded here.", and levelToLoad is null. For Bekle(float.NaN) on a fresh Sahne, the present code converts NaN to some int and usually runs nothing. The new code throws ArgumentOutOfRangeException for saniye, noting that Bekle needs a finite number of seconds and was called after frame 0 (0 s), and it runs no frames.

Some behaviour stays exactly as it is. An "OYun" request still clears the name and rebuilds through Yukle, in the same order relative to Update and ResumeCoroutines. Positive spans still round the same way. Negative and sub-half-frame spans still run nothing and throw nothing. Every use in the tests passes finite positive spans such as 0.4, 19.9, 14.5, 25, 0.25 and 0.3, and relies only on "OYun" reloads, so their results are unchanged.

Several comments have to follow the code. The file header says what Kare does with LoadLevel and what Bekle does. The class summary says Kare loads the scene again when asked. The inline comment in Kare says that any other name is left set, which becomes false. Bekle has no doc comment, and it should gain one that names the exception it now throws. The rounding comment stays true as written.

A test should pin down four things. First, a script requesting another level makes the next Kare throw InvalidOperationException whose message contains the level name. Second, levelToLoad is null afterwards, and the following Kare runs without throwing. Third, Bekle with NaN, positive infinity and a span like 1e8 seconds throws ArgumentOutOfRangeException without running a frame, which a test can check because kontrol is not replaced and time does not advance. Fourth, Bekle(-1) and Bekle(0.001f) still return quietly.

@@ -2,8 +2,10 @@
  * Builds Kontrol and every object it points to with Kur, then calls Start, the way a scene load
  * would. Kare advances frame time by 1/60 s, runs Update, and resumes due coroutines, in that
  * order. If a script called LoadLevel("OYun") during the frame, Kare rebuilds everything and
- * replaces kontrol. Statics and saved values are not rebuilt, so they carry over into the new
- * scene. Bekle repeats Kare for a span of seconds.
+ * replaces kontrol. A request for any other level cannot be served here, so Kare clears it and
+ * throws, naming the level and the frame. Statics and saved values are not rebuilt, so they carry
+ * over into the new scene. Bekle repeats Kare for a span of seconds and refuses spans that are not
+ * finite or hold more frames than an int can count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
     /// The host's part of scene "OYun", which the engine would load: the objects that Kontrol's
     /// public fields point to, built in code the way the scene's inspector wires them, with blank
     /// placeholder sprites that carry only a name. Kare runs one frame and loads the scene again
-    /// when a script has asked for it.
+    /// when a script has asked for it, and fails loudly when a script asks for a level other than
+    /// "OYun".
     /// </summary>
     public class Sahne {
         /// <summary>
@@ -25,6 +28,11 @@
         /// old reference.
         /// </summary>
         public Kontrol kontrol;
+        /// <summary>
+        /// Frames run by this Sahne, counted across reloads, so error messages can say when a
+        /// failure happened.
+        /// </summary>
+        int kareSayisi;
 
         public Sahne()
         {
@@ -39,31 +47,71 @@
         }
 
         /// <summary>
-        /// One frame at 60 frames a second: Update, then the coroutines that are due.
+        /// One frame at 60 frames a second: Update, then the coroutines that are due. A request
+        /// for a level other than "OYun" cannot be loaded here; Kare clears it and throws an
+        /// InvalidOperationException once the frame has finished.
         /// </summary>
         public void Kare()
         {
+            // Counted first, so every message about this frame gives its number.
+            kareSayisi++;
             // Time advances before Update, so deltaTime and Time.time are this frame's values for
             // both Update and the coroutine check.
             Time.NextFrame(kare);
             kontrol.Update();
             kontrol.ResumeCoroutines();
-            // Only "OYun" triggers a reload; any other requested name is left set. Clearing it
-            // before Yukle prevents a second reload on the next frame.
-            if (Application.levelToLoad == "OYun")
+            // Only "OYun" triggers a reload. Clearing the request before Yukle prevents a second
+            // reload on the next frame.
+            string istenen = Application.levelToLoad;
+            if (istenen == "OYun")
             {
                 Application.levelToLoad = null;
                 Yukle();
             }
-        }
-
+            else if (istenen != null)
+            {
+                // No other level exists here, so carrying on would quietly keep playing the old
+                // scene. The request is cleared first, so a caller that catches this can run
+                // further frames without the same failure each time.
+                Application.levelToLoad = null;
+                throw new System.InvalidOperationException(
+                    "A script asked to load level \"" + istenen + "\" in " + Nerede() +
+                    ", but only \"OYun\" can be loaded here.");
+            }
+        }
+
+        /// <summary>
+        /// Runs as many frames as fit in the given seconds. Throws ArgumentOutOfRangeException when
+        /// the span is not a finite number or holds more frames than an int can count.
+        /// </summary>
         public void Bekle(float saniye)
         {
+            // NaN and infinite spans have no frame count; converting them to int would give an
+            // arbitrary number, so they are refused with the value in the message.
+            if (float.IsNaN(saniye) || float.IsInfinity(saniye))
+                throw new System.ArgumentOutOfRangeException(nameof(saniye), saniye,
+                    "Bekle needs a finite number of seconds, called after " + Nerede() + ".");
             // The frame count is rounded: 0.4 s runs 24 frames and 0.25 s runs 15. Anything under
             // half a frame, or a negative span, runs none.
-            int kareler = (int)System.Math.Round(saniye / kare);
+            double tam = System.Math.Round(saniye / kare);
+            if (tam <= 0)
+                return;
+            if (tam > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(saniye), saniye,
+                    "Bekle(" + saniye + ") would run " + tam + " frames, more than " + int.MaxValue +
+                    ", called after " + Nerede() + ".");
+            int kareler = (int)tam;
             for (int i = 0; i < kareler; i++)
                 Kare();
+        }
+
+        /// <summary>
+        /// Where in this Sahne's run a message is raised: the frame number and the seconds of frame
+        /// time it stands for.
+        /// </summary>
+        string Nerede()
+        {
+            return "frame " + kareSayisi + " (" + (kareSayisi * kare) + " s)";
         }
 
         /// <summary>
